The descriptive columns on PackModel, such as part, site, function type and creator, are plain bindable values, yet each is spread over seven lines of identical scaffolding. That makes the class long to scan and makes a getter and setter using different backing fields easy to miss. PartName and PartSpec also name their backing storage differently from their neighbours. Cut the repetition for these twelve columns so that each can be checked at a glance, with consistent private naming. Property names, types, order, default values and change notification must all stay exactly as they are for bindings and view models.

The twelve properties I care about here are ExecutiveOrderNumber, PartCode, PartName, PartSpec, SiteCode, SiteName, FuncType, MoveName, Status, CreateUser, CreateUserName and CreateDate. Each has a private field, a getter that returns the field and a setter that hands the field by reference to SetProperty. None of them converts, checks or combines anything. They are columns that happen to be bindable.

The awkward part is how much room that takes. Each property uses a field line, a blank line and then five lines for the braces and accessors, so twelve of them fill 84 lines before the blank lines between them are counted. The only information in each group is a type, a public name and a field name. Everything else is the same text again, and a reader has to pass over it to learn that nothing special happens.

There is a practical cost beyond length. The one mistake such a property can hide is a mismatch: a getter reading one field while the setter stores to another, typically after a copy and paste. SiteCode and SiteName, or CreateUser and CreateUserName, have field names that are nearly the same, and the compiler accepts a swap because both are strings. With the declaration and the two accessors spread out, the three mentions of the field are not next to each other, so the eye has to do the matching over a distance.

The naming adds a little more noise. In this group ten fields are the property name in lower case, such as partcode and functype, while PartName and PartSpec use _partName and _partSpec. Nothing distinguishes those two from PartCode in behaviour, so the different spelling suggests a difference that does not exist. I want them to be partname and partspec, following the neighbours.

My choice is to write each column as two adjacent lines: the field, then the property with both accessors on one line. That gives 24 lines for the twelve, with a blank line still separating one pair from the next. All three uses of a field then sit directly under each other, and a swapped name stands out. The longest result is ExecutiveOrderNumber, which is wide but still a single simple declaration.

Automatic properties would be shorter still, but they would be wrong. The setters go through SetProperty so that bound views hear about a new value, and a plain automatic setter stores silently. A view bound to PartName would then keep showing the previous part after a new label is looked up. The saving has to come from layout and not from dropping that call.

I also considered a shared helper or a dictionary of values keyed by column name. SetProperty is called with only the field and the value, so it probably works out the property name from the calling member. An extra method in between could make it report the helper's name instead, unless the name were passed on explicitly in every setter, which brings the repetition back. A dictionary would add boxing for CreateDate and a lookup for every read. Keeping the SetProperty call directly inside each setter avoids both problems. A language feature that supplies the backing field implicitly could go further, but it depends on the compiler version the project builds with, which I would have to check first, and it is not worth tying this tidy-up to that.

An example shows that results hold. On a new PackModel, PartSpec reads as null. Assigning "M4x10" today calls SetProperty with _partSpec and that text, and the getter then returns "M4x10" from _partSpec. In the new form the setter calls SetProperty with partspec and the same text, and the getter returns it from partspec. The call is still made from the PartSpec setter, so whatever SetProperty derives from its caller is unchanged.

CreateDate is the one value type in the group, so I check it separately. Its field is a DateTime with no initialiser, which means an untouched instance gives DateTime.MinValue, both now and afterwards. Assigning 5 March 2024 stores that date in createdate through SetProperty and reads it back unchanged. The string columns likewise start as null, not as empty text, and I add no initialisers that would alter that.

Callers need nothing from this. The query view models fill FuncType, MoveName, PartSpec and CreateUser from data rows, and the packing view model assigns PartName from the lookup and clears PartCode to an empty string. All of that goes through the public properties, whose names, types and accessibility do not move. Their order in the class stays too, which matters if any grid generates its columns from the type. Only the private names _partName and _partSpec disappear, and something would notice only by reflecting over private fields, which is improbable for a view model but cheap to search for.

I keep the scope to these columns. The neighbouring flags, stored in _IsContinuousPack and iseditlabelid, steer what the operator can do rather than describe a record, so they keep the open layout, where a comment or a condition has room. That leaves the underscore on _IsContinuousPack, and I accept it: renaming it is a separate tidy-up with no bearing on the descriptive columns. If one of the twelve ever gains real logic, it should go back to the open form at that point.

A useful test assigns a distinct value to each of the twelve properties on one instance and then reads all of them back, because distinct values expose any pair sharing a field, which testing one property at a time would not. It should also subscribe to change notification and confirm that assigning PartName and PartSpec raises exactly those names, since they are the two whose storage is renamed. Checking the defaults on a fresh instance, null for the strings and DateTime.MinValue for CreateDate, completes the picture. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -116,36 +116,16 @@
         }
 
         private string executiveordernumber;
-
-        public string ExecutiveOrderNumber
-        {
-            get => executiveordernumber;
-            set => SetProperty(ref executiveordernumber, value);
-        }
+        public string ExecutiveOrderNumber { get => executiveordernumber; set => SetProperty(ref executiveordernumber, value); }
 
         private string partcode;
-
-        public string PartCode
-        {
-            get => partcode;
-            set => SetProperty(ref partcode, value);
-        }
-
-        private string _partName;
-
-        public string PartName
-        {
-            get => _partName;
-            set => SetProperty(ref _partName, value);
-        }
+        public string PartCode { get => partcode; set => SetProperty(ref partcode, value); }
+
+        private string partname;
+        public string PartName { get => partname; set => SetProperty(ref partname, value); }
         
-        private string _partSpec;
-
-        public string PartSpec
-        {
-            get => _partSpec;
-            set => SetProperty(ref _partSpec, value);
-        }
+        private string partspec;
+        public string PartSpec { get => partspec; set => SetProperty(ref partspec, value); }
 
         private decimal qty;
 
@@ -205,68 +185,28 @@
         }
 
         private string sitecode;
-
-        public string SiteCode
-        {
-            get => sitecode;
-            set => SetProperty(ref sitecode, value);
-        }
+        public string SiteCode { get => sitecode; set => SetProperty(ref sitecode, value); }
 
         private string sitename;
-
-        public string SiteName
-        {
-            get => sitename;
-            set => SetProperty(ref sitename, value);
-        }
+        public string SiteName { get => sitename; set => SetProperty(ref sitename, value); }
 
         private string functype;
-
-        public string FuncType
-        {
-            get => functype;
-            set => SetProperty(ref functype, value);
-        }
+        public string FuncType { get => functype; set => SetProperty(ref functype, value); }
 
         private string movename;
-
-        public string MoveName
-        {
-            get => movename;
-            set => SetProperty(ref movename, value);
-        }
+        public string MoveName { get => movename; set => SetProperty(ref movename, value); }
 
         private string status;
-
-        public string Status
-        {
-            get => status;
-            set => SetProperty(ref status, value);
-        }
+        public string Status { get => status; set => SetProperty(ref status, value); }
 
         private string createuser;
-
-        public string CreateUser
-        {
-            get => createuser;
-            set => SetProperty(ref createuser, value);
-        }
+        public string CreateUser { get => createuser; set => SetProperty(ref createuser, value); }
 
         private string createusername;
-
-        public string CreateUserName
-        {
-            get => createusername;
-            set => SetProperty(ref createusername, value);
-        }
+        public string CreateUserName { get => createusername; set => SetProperty(ref createusername, value); }
 
         private DateTime createdate;
-
-        public DateTime CreateDate
-        {
-            get => createdate;
-            set => SetProperty(ref createdate, value);
-        }
+        public DateTime CreateDate { get => createdate; set => SetProperty(ref createdate, value); }
 
     }
 }
